When a simulation has rigid bodies, the report lists separate step-size estimates but never says which frequency satisfies all of them, so users must compare the lines themselves. End the suggestions with one overall frequency covering every estimate. Reports without rigid bodies should keep offering 100 Hz.

At the end of UpdateText, the line labelled with SimulationReportMinSimFreqFromMinSimFreqsText is written only when m_timeStepSuggestions is empty, which means only when there are no rigid bodies. With bodies, the section simply stops after the individual estimates, the last of which is dt3. Each estimate is a limit of its own, so the step that respects all of them is the shortest. The reader has to work that out, although the list already holds every value needed.

I take the minimum of m_timeStepSuggestions and always write the closing line. Reading the list is better than comparing dt1, dt2 and dt3 again, because those are local to the rigid-body branch and start from a placeholder, while the list probably holds the steps as they are actually offered, after clamping. The existing label and its max-time-step4 help target look made for a frequency derived from the other frequencies, so I reuse both. The label now appears under the estimates as well as alone, so its wording still has to be checked for both cases.

Suppose the recorded steps are 0.002, 0.01 and 0.004 s. Today the count is 3, the condition is false, and no closing line appears. With the change the minimum is 0.002 s, so the closing line offers 500 Hz. With an empty list, today's call passes 0.01, and the new code passes the same 0.01 with the same label and link, so that report still offers 100 Hz.

If every estimate is 0.01 s, the closing line repeats 100 Hz, which is still the correct summary. The minimum is taken before the closing entry is added, and that entry goes last, so earlier positions in the list do not move. The capsule calls UpdateText without arguments and is unaffected. A test should pin down the mixed case, the all-equal case and the case without bodies, and check that the closing link applies the shortest step. The method summary should mention the closing line too.

@@ -160,8 +160,8 @@
         /// <summary>
         /// Rebuilds the whole report from the active simulation in a fixed order: times, frequency
         /// line with an optional too-low remark, counts, speed and feature extremes,
-        /// rigid-condition errors, the contact section, then the suggestions. Any missing
-        /// prerequisite returns early with an empty report.
+        /// rigid-condition errors, the contact section, then the suggestions, which always close
+        /// with one overall frequency. Any missing prerequisite returns early with an empty report.
         /// </summary>
         public void UpdateText()
         {
@@ -414,12 +414,16 @@
                 InsertFrequencySuggestion(dt3, Resources.SimulationReportMinSimFreqFromFeatSpeedToSizeText, "SimulationReport max-time-step1");
             }
 
-            // Reached only when there are no rigid bodies; it offers the 0.01 s (100 Hz) default
-            // so the suggestions section is not left empty.
-            if (m_timeStepSuggestions.Count == 0)
-            {
-                InsertFrequencySuggestion(0.01, Resources.SimulationReportMinSimFreqFromMinSimFreqsText, "SimulationReport max-time-step4");
-            }
+            // The closing line sums up the section: the shortest step recorded above satisfies
+            // every estimate at once. Without rigid bodies nothing has been recorded, so the
+            // 0.01 s (100 Hz) default is offered and the section is not left empty.
+            double overallTimeStep = 0.01;
+            if (m_timeStepSuggestions.Count > 0)
+            {
+                overallTimeStep = m_timeStepSuggestions.Min();
+            }
+
+            InsertFrequencySuggestion(overallTimeStep, Resources.SimulationReportMinSimFreqFromMinSimFreqsText, "SimulationReport max-time-step4");
 
         }
 
